TruncarFraseSemQuebrarPalavra does not always keep its documented promise. With reticencias and a limit below three, the result is longer than tamanhoMaximo. A phrase that starts with two or more spaces can come back empty. Words separated by a tab or line break are cut in the middle, and a cut at the limit can split a surrogate pair. A negative limit throws in one mode and returns "..." in the other.

The result should always fit, with the ellipsis omitted when there is no room for it. A negative limit should count as zero. Non-breaking spaces should still not separate words.

TruncarFraseSemQuebrarPalavra returns the phrase unchanged when it is null or already fits. Otherwise it computes limite, looks backwards from there for a space with LastIndexOf, and cuts at that space or, failing that, at limite itself. The summary makes two promises: the result has at most tamanhoMaximo characters, and a word larger than the limit is cut at the limit. Both promises break for some inputs, and every failure comes from the few statements that choose limite and corte.

The first failure is the ellipsis. The expression Math.Max(tamanhoMaximo - 3, 0) stops limite from going below zero, but the final return appends "..." regardless. For "Feliz Natal" with a limit of 2 and reticencias true, limite is 0, the truncated text is empty and the method returns "...", which is three characters for a limit of two. I want the decision about the ellipsis to be made once, before limite is computed, and the same decision to govern the return. When tamanhoMaximo is below three, the phrase is then cut as if no ellipsis had been requested, so this example gives "Fe".

The alternative is to return only as many dots as fit, so that a limit of 2 would give "..". I reject it because one or two dots are not an ellipsis and carry no part of the phrase. A limit of exactly 3 is different, because "..." fits there. Today that limit gives "...", and it must keep doing so, so the comparison has to be greater than or equal to the length of the ellipsis.

The second failure concerns leading spaces. The test corte > 0 is meant to reject a space that ends no word, but it only rejects one at index 0. Take "  Fernando de Noronha", with two leading spaces, and a limit of 8. LastIndexOf finds the space at index 1, Substring keeps a single space, and TrimEnd leaves an empty string. The first word is lost, although the summary says it should be cut at the limit. If the search only accepts a separator that comes after the start of the first word, the result is "  Fernan", which is exactly eight characters.

I considered trimming the start of the phrase before cutting, which would also avoid the empty result. However, it would change phrases that are truncated correctly today. For example, " abc def" with a limit of 5 gives " abc", leading space included, and nothing in the summary suggests that indentation should disappear. Skipping the leading whitespace only while searching keeps that output and repairs the broken case. If the limit falls entirely inside the leading whitespace, no word has begun, so the text before any ellipsis is still empty after TrimEnd, as it is now.

The third failure is that only the ' ' character counts as a separator. For "Entrega\tamanhã cedo" with a limit of 10, there is no space at or before index 10, so the result is "Entrega", a tab and "am". That breaks a word, which is what the method's name says it avoids. With the tab recognised as a separator, the result is "Entrega". Line breaks behave the same way, and when the cut falls on the second character of a carriage return and line feed pair, TrimEnd already removes the first one.

char.IsWhiteSpace is the natural test, but using it alone would introduce a regression. It also returns true for the non-breaking spaces U+00A0, U+2007 and U+202F, which exist precisely to hold two pieces of text together. The current search does not stop at them, so I exclude those three when looking for a separator. For the leading whitespace I keep the plain char.IsWhiteSpace, because TrimEnd would remove non-breaking spaces too, and a cut after nothing else would still end up empty.

When no separator qualifies, the cut falls on the limit itself, and there a character outside the basic plane can lose half of its surrogate pair. An emoji that occupies indexes 4 and 5 is split by a limit of 5, leaving an invalid string. Moving the cut back one position in that case keeps the text valid and still within the limit. char.IsSurrogatePair with the index before the cut answers the question directly. Combining accents are a separate matter, and I leave them alone.

Negative limits are inconsistent today. Without reticencias, a non-empty phrase makes LastIndexOf receive a negative start index and throw ArgumentOutOfRangeException; with reticencias, the same limit returns "...". Raising the limit to zero before the first check gives an empty string in both modes, which is the closest result to what was asked. Null still returns null. It also guarantees that, past the early return, limite is less than the phrase length, so indexing the phrase at limite is safe.

The signature stays as it is, so callers compile unchanged. A caller that passes a limit below three with reticencias will notice that the dots are gone, so it still has to be checked whether any screen or printout relies on them. The search and the separator test read better as private helpers next to the method than as one dense expression. Because Util is a partial class, their names have to be specific enough not to collide with members in its other parts. The summary also needs to describe the omitted ellipsis, the separators and the negative limit.

A test should pin down each example above, plus the boundary where a word ends exactly at the limit: "Feliz Natal" with a limit of 5 must keep giving "Feliz", because the separator sits at index 5 itself. It should cover limits 0, 2, 3 and 4 with reticencias, a negative limit in both modes, and a non-breaking space that must not become the cut. A loop that checks the result's length against every limit from zero up to the phrase length would protect the main promise.

@@ -4,18 +4,59 @@
 {
     public static partial class Util
     {
+        /// <summary>Texto que indica o corte em TruncarFraseSemQuebrarPalavra.</summary>
+        private const string ReticenciasFraseTruncada = "...";
+
         /// <summary>
         /// Frase com no máximo tamanhoMaximo caracteres, cortada no fim da última palavra inteira que cabe
-        /// (uma palavra maior que o limite é cortada no limite). Com reticencias, "..." entra no limite.
+        /// (se nem a primeira palavra cabe, ela é cortada no limite, sem dividir um par substituto).
+        /// Com reticencias, "..." entra no limite; quando o limite não comporta as reticências, elas são
+        /// omitidas. As palavras são separadas por espaço, tabulação ou quebra de linha, mas não por espaço
+        /// inseparável. Um limite negativo vale como zero.
         /// </summary>
         public static string TruncarFraseSemQuebrarPalavra(string frase, int tamanhoMaximo, bool reticencias = false)
         {
+            tamanhoMaximo = Math.Max(tamanhoMaximo, 0);
             if (frase == null || frase.Length <= tamanhoMaximo)
                 return frase;
-            int limite = reticencias ? Math.Max(tamanhoMaximo - 3, 0) : tamanhoMaximo;
-            int corte = frase.LastIndexOf(' ', limite);
-            string truncada = (corte > 0 ? frase.Substring(0, corte) : frase.Substring(0, limite)).TrimEnd();
-            return reticencias ? truncada + "..." : truncada;
+            bool cabemReticencias = reticencias && tamanhoMaximo >= ReticenciasFraseTruncada.Length;
+            int limite = cabemReticencias ? tamanhoMaximo - ReticenciasFraseTruncada.Length : tamanhoMaximo;
+            int corte = PosicaoCorteFraseTruncada(frase, limite);
+            string truncada = frase.Substring(0, corte).TrimEnd();
+            return cabemReticencias ? truncada + ReticenciasFraseTruncada : truncada;
+        }
+
+        /// <summary>
+        /// Posição em que a frase é cortada: o separador que encerra a última palavra inteira até o limite
+        /// ou, se nem a primeira palavra cabe, o próprio limite. O limite deve ser menor que o tamanho da frase.
+        /// </summary>
+        private static int PosicaoCorteFraseTruncada(string frase, int limite)
+        {
+            // Os espaços do início não encerram palavra nenhuma: cortar neles deixaria a frase vazia.
+            int inicioPrimeiraPalavra = 0;
+            while (inicioPrimeiraPalavra < limite && char.IsWhiteSpace(frase[inicioPrimeiraPalavra]))
+                inicioPrimeiraPalavra++;
+
+            // A busca inclui a posição do limite: um separador ali indica que a palavra coube inteira.
+            for (int posicao = limite; posicao > inicioPrimeiraPalavra; posicao--)
+            {
+                if (IsSeparadorPalavrasFrase(frase[posicao]))
+                    return posicao;
+            }
+
+            // As duas metades de um par substituto formam um só caractere e não podem ser separadas.
+            if (limite > 0 && char.IsSurrogatePair(frase, limite - 1))
+                return limite - 1;
+            return limite;
+        }
+
+        /// <summary>
+        /// Verdadeiro para os espaços em branco que separam palavras; os espaços inseparáveis
+        /// (U+00A0, U+2007 e U+202F) mantêm o texto junto.
+        /// </summary>
+        private static bool IsSeparadorPalavrasFrase(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
         }
 
         /// <summary>
